When the name typed into the configuration name dialog is already taken, the suggested replacement always gets a new number tacked on, so a taken "Main 1" leads to "Main 1 1". Names that already end in a space and a plain number should have that number counted on to the next free one, so that series of configurations stay readable. Other names should get the suggestions they get today.

When the typed name is a duplicate, the last branch of the OK handler builds a prefix from the trimmed text plus a space and asks GetNewConfigurationName for the first free number. That works for a bare name: "Main" gives "Main 1", or "Main 2" when "Main 1" exists. It never looks at how the typed name ends, though. If "Main 1" is taken, the prefix becomes "Main 1 " and the suggestion is "Main 1 1". Accept that, collide with it later, and the next suggestion is "Main 1 1 1". The dialog's own suggestions are exactly the names that lead into this.

I want the suggestion to split off a trailing number and keep counting from it. Stripping the number and restarting the search at 1 would be less code, but a taken "Line 7" could then come back as "Line 1", which goes backwards from what the user typed. So the search needs a starting number. I can give GetNewConfigurationName an overload that takes one and let the two-argument form pass 1, which keeps default names for new configurations numbered from 1 with gaps filled as they are now. Looping over NameIsUnique would also work, but the existing search already fetches the candidates by prefix and compares them in memory, so reusing it is the better fit.

With "Main 1" and "Main 2" both stored and "Main 1" typed, today's result is "Main 1 1"; afterwards the prefix is "Main ", the search starts at 2, finds it taken and settles on "Main 3". With "Line 7" taken and "Line 8" free, "Line 7 1" becomes "Line 8".

Not every ending that parses is a counter. I only continue a number that is non-negative and reads back exactly as typed, so "Main 007" and "Main +7" still get " 1" appended instead of silently losing their zeros or sign. Digits too large for an int fail to parse and take the same route, and int.MaxValue itself is excluded because adding one would wrap. A name without any space, such as "5", has no base to keep and becomes "5 1" as before. A bracketed name like "[X 3]" ends in a bracket, not a digit, so its suggestion does not change either.

The constructor and PanelConfigurationName keep their shape, so the main window's new-configuration paths and the rename from the panel list need no adjustment; users simply see a different proposal in the duplicate message. The comment about the numbering has to mention the starting value, since it no longer always begins at 1. Tests should pin the continued number, skipping over taken successors, the untouched result for a bare "Main", and the padded and oversized endings that fall back to appending.

@@ -142,11 +142,9 @@
 			}
 			else
 			{
-				// Suggest the trimmed name, a space and the first free number with no suffix:
-				// "Main" becomes "Main 1", or "Main 2" when "Main 1" exists. The form stays open
+				// Suggest a free numbered variant of the trimmed name. The form stays open
 				// with the suggestion selected so typing replaces it.
-				string newName = GetNewConfigurationName(
-                    String.Format("{0} ", m_NameTextBox.Text.Trim()), String.Empty);
+				string newName = GetSuggestedConfigurationName(m_NameTextBox.Text.Trim());
 				ShowMessageBox(
 					String.Format(Program.ResourceManager.GetString("ConfigurationNameForm.DuplicateNameMessage"), m_NameTextBox.Text, newName),
 					Program.ResourceManager.GetString("ErrorMessageCaption"),
@@ -185,6 +183,32 @@
         /// <returns>The complete new PANEL_CONFIGURATION name.</returns>
         private string GetNewConfigurationName(string namePrefix, string nameSuffix)
         {
+            return GetNewConfigurationName(namePrefix, nameSuffix, 1);
+        }
+
+        /// <summary>
+        /// Suggests a free name for a trimmed name that is taken: "Main" becomes "Main 1", and
+        /// "Main 1" becomes "Main 2", or the next free number after that.
+        /// </summary>
+        private string GetSuggestedConfigurationName(string takenName)
+        {
+            int number;
+            int numberStart = takenName.LastIndexOf(' ') + 1;
+            string numberText = takenName.Substring(numberStart);
+            // Continue plain numbers only; endings such as "007" or "+7" are part of the name.
+            if (numberStart > 0 && int.TryParse(numberText, out number)
+                && number >= 0 && number < int.MaxValue && number.ToString() == numberText)
+            {
+                return GetNewConfigurationName(takenName.Substring(0, numberStart), String.Empty, number + 1);
+            }
+            return GetNewConfigurationName(String.Format("{0} ", takenName), String.Empty);
+        }
+
+        /// <summary>
+        /// Generates a new PANEL_CONFIGURATION name, numbered from firstNumber upwards.
+        /// </summary>
+        private string GetNewConfigurationName(string namePrefix, string nameSuffix, int firstNumber)
+        {
             List<PanelSummary> panelConfigurations = new List<PanelSummary>();
             IPanelSummaryDao dao = new NHibernateDaoFactory().GetPanelSummaryDao();
             using (NHibernate.ISession session = NHibernateSessionManager.Instance.GetNewSession())
@@ -194,9 +218,9 @@
                 panelConfigurations = dao.GetByPanelConfigurationsNamesStartsWith(session, namePrefix);
             }
             // Each pass removes entries equal to the candidate, ignoring case; the first number
-            // with no match is returned. With "[X 1]" and "[X 3]" present, 1 is taken and 2 is
-            // returned.
-            int configurationNumber = 1;
+            // with no match is returned. With "[X 1]" and "[X 3]" present and a first number of 1,
+            // 1 is taken and 2 is returned.
+            int configurationNumber = firstNumber;
             // Find the first value that hasn't been used yet to start the numbering.
             while (panelConfigurations.RemoveAll(
                     ps => ps.PanelConfigurationName.Equals(
